Saving the migration settings overwrites MigrationConfig.xml in place, so the earlier settings are lost, and a save that fails halfway leaves a broken file. Keep the replaced settings beside it as MigrationConfig.xml.bak, and leave the stored settings untouched when writing fails.

SaveConfig opens ConfigPath with File.Create and serializes straight into that stream. File.Create empties an existing file at once, so the stored settings are gone before the first new byte is written. If the serializer throws or the disk fills up, what remains is an empty or cut-off MigrationConfig.xml, and the Deserialize call that reads it back will throw on it. Even when the save succeeds, nobody can get back the connection details or choices that were there a moment earlier. Both the migration service and the export console load this configuration, so one bad save affects both.

The smallest remedy would be to copy the current file aside and then overwrite it as today. That gives a backup but still leaves a broken main file after a failure, and a second attempt would then copy the broken file over the good backup. I prefer to write the new settings completely to a temporary file in the same folder and swap it in afterwards. File.Replace does the swap and the backup in one call, and the XML itself is written by the same serializer as before.

File.Replace needs an existing destination, so the very first save has to use File.Move instead and produces no backup. Suppose the file holds settings A and B is saved: today only B remains, whereas afterwards MigrationConfig.xml holds B and MigrationConfig.xml.bak holds A. If serializing B fails, today A is already destroyed; with the new order the exception still reaches the caller, but A stays in place. A leftover .tmp file is harmless, because the next File.Create overwrites it.

Only one generation is kept, so saving C next makes the backup B, and saving unchanged settings twice makes both files alike. That is enough to undo the last save by hand, and I do not want a growing pile of files. A test should pin down the first save without a backup, the second save with the earlier settings in the backup, and that loading returns the latest ones.

@@ -14,6 +14,10 @@
   public class MigrationConfigManager
   {
     private const string ConfigFileName = "MigrationConfig.xml";
+    // Added to the file name for the settings that the last save replaced.
+    private const string BackupExtension = ".bak";
+    // Added to the file name while new settings are still being written.
+    private const string TempExtension = ".tmp";
 
     private static readonly MigrationConfigManager instance = new MigrationConfigManager();
 
@@ -40,10 +44,21 @@
         return (MigrationConfig)new XmlSerializer(typeof(MigrationConfig)).Deserialize(stream);
     }
 
+    /// <summary>
+    /// Writes to a temporary file first, so a failed write leaves the stored settings as they were.
+    /// The replaced settings are kept beside the new ones, with .bak added to the file name.
+    /// </summary>
     public void SaveConfig(MigrationConfig config)
     {
-      using (var stream = File.Create(ConfigPath))
+      string tempPath = ConfigPath + TempExtension;
+      using (var stream = File.Create(tempPath))
         new XmlSerializer(typeof(MigrationConfig)).Serialize(stream, config);
+
+      // File.Replace needs an existing target, which the first save does not have.
+      if (File.Exists(ConfigPath))
+        File.Replace(tempPath, ConfigPath, ConfigPath + BackupExtension);
+      else
+        File.Move(tempPath, ConfigPath);
     }
 
     /// <summary>
